The player has no way to let time pass without input. Every typed line is a button, tap, draw or key, and an empty line runs no frame at all. Scripts that act on their own in Update, such as timers, hints or scene changes, cannot be driven. I want a line like `wait 5` to run five frames without input, and a bare `wait` to run one. A quit should stop the remaining frames.

Today `Frame` splits the line and returns at once when there are no words, so an empty line runs no Update and no `EndFrame`. Any other first word is matched by the switch, and anything that is not `tap`, `draw` or `key` goes to `Click`. So `wait 3` now calls `Click("wait")`, which probably prints "no button wait" unless some script has a public parameterless `wait`, and then runs exactly one frame. A script that has to see several Updates in a row with no input can only get them by typing dummy lines, such as ones that fail as buttons.

I give `wait` its own branch before the switch. It reads an optional count and runs that many idle frames. Each idle frame has to be the same as the tail of an ordinary frame: the mouse let go during Update, the key cleared afterwards, then `EndFrame` for screenshots, scene changes and layout. So I move those lines into a private `Step` and call it from both the normal path and the wait loop. I could have had `wait` fall through the switch and loop around `Send("Update")`, but that would skip `EndFrame` between frames. A scene loaded in the middle of a wait would then not be built until the end. With `Step`, a scene change in frame two is loaded before frame three runs, and the remaining frames run in the new scene. The same mouse-up convention as every other frame is kept, so an idle frame behaves like a frame after an input that touched nothing.

Quitting is the awkward part. `quit` is a local in `Main`, set by `Application.quitting`, and only the read loop checks it. A long wait would run past a quit. I make `quit` a static field with the same name. `Main`'s lambda and loop condition read unchanged, and the wait loop also checks `!quit`, so it stops after the frame that quits. Tests call `Frame` directly without `Main`, so nothing subscribes for them and a wait in a test simply runs all its frames.

Edge cases: `wait 0` or a negative count runs no frames, because the loop condition `i < frames` is false from the start. A non-numeric count makes `int.Parse` throw, and `Main` logs it like a bad `tap`. An empty line still runs nothing. The one caller-visible change is that a button literally named `wait` can no longer be clicked by typing it. No scene's button seems to use that name, but it is worth checking. The other commands take the same path as before, now through `Step`.

For example, `wait 3` in the gaming scene now sends Update three times and lays out the grid three times, and prints no "no button" line. `wait` alone gives one frame, which is the same count as before but without the spurious click attempt. A test should pin down that a script counting its Updates sees exactly N more after `wait N`. It should also check that a bare `wait` adds exactly one.

@@ -13,10 +13,12 @@
 {
     public static readonly List<GameObject> roots = new List<GameObject>();
     static string loaded;
+    // Set by Application.quitting. A field rather than a local, so a `wait` that spans several
+    // frames stops after the frame that quits.
+    static bool quit;
 
     public static void Main(string[] args)
     {
-        var quit = false;
         // Application.Quit raises quitting, so the loop stops after the frame in which a script
         // quits.
         Application.quitting += () => quit = true;
@@ -59,12 +61,21 @@
         EndFrame();
     }
 
-    /// <summary>One frame: a button's name, `tap R C`, `draw X Y X Y ...` or `key D`; then Update with the mouse let go.</summary>
+    /// <summary>One frame: a button's name, `tap R C`, `draw X Y X Y ...` or `key D`; then Update with the mouse let go. `wait N` runs N frames without input instead.</summary>
     public static void Frame(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
             return;
+        // `wait N` lets N frames pass with no input, for scripts that act on their own in Update;
+        // a bare `wait` is one frame. A quit stops the frames that are left.
+        if (words[0] == "wait")
+        {
+            int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+            for (int i = 0; i < frames && !quit; i++)
+                Step();
+            return;
+        }
         switch (words[0])
         {
             // Cells are in layout order, so row R, column C is index R * columns + C: with 2
@@ -76,6 +87,11 @@
             case "key": Input.keyDown = Enum.Parse<KeyCode>(words[1]); break;
             default: Click(words[0]); break;
         }
+        Step();
+    }
+
+    static void Step()
+    {
         // Mouse-up and the key hold only for this Update, so one line's input does not leak into
         // the next frame.
         Input.mouseButtonUp = true;
